The power base class states several of its rules more than once. The name under which a setting is stored is assembled separately for reading and for writing, the start and stop calls each carry their own copy of the run-once guard, and whether an owner is attached is tested in several spellings, one of them redundant. If one copy changes without the other, settings could be lost or a power started twice. Please state each rule in one place. Stored setting names, the order of start and stop, owner handling and all public members must behave exactly as today.

This class has three small rules that everything else leans on: how a setting's key is built, when Start and Stop may run, and whether the power currently has an owner. Each is simple, but each is written out more than once, and nothing ties the copies together. I want every rule to have one home, with no visible change for callers or subclasses.

The settings key matters most. Load builds configPrefix() + "_" + paramName into a local p, and Save builds the same expression into its own p. These two must agree character for character, because Load looks the key up and Save stores under it. If someone changes the separator in one of them, Load misses every value that Save has written, and on a miss it hands the default back to Save. The old value would be overwritten with the default under its key and the setting would appear to have reset itself.

So I give the key a private method, configKey, which both Load and Save call. It still uses configPrefix for the type part, which I leave alone. The format has to stay exactly the same, since the PowerData map is probably persisted with its host and existing entries must still be found.

Take a parameter named Port and call the prefix X. Today Load looks up X_Port. If the map holds "5060", it returns "5060"; if there is no entry and the default is "80", it sets result to "80", calls Save, and returns "80". With the shared method the lookup is still X_Port, a hit returns "5060" at once, and a miss saves "80" and returns "80". The only difference is that Load no longer overwrites an out variable inside a negated condition, so the two outcomes read as two separate paths.

The null case in Save deserves care. A null value skips AddOrUpdate but still reaches UpdateOwner, and that has to survive. It also means that Load with a null default on a missing key returns null, stores nothing and still updates the owner. Returning defaultValue after the Save call gives the same null. I keep AddOrUpdate with the same three arguments instead of switching to an indexer, because the declared type of the map lives elsewhere and there is nothing to gain from relying on more of it.

One ordering detail shifts. Today the key is built before PowerHost is read, and in Save it is built even when the value is null. Afterwards PowerHost is evaluated first, and a null value builds no key. That only matters if building the key has side effects or can fail, and it is probably a plain conversion of the type name. A Load on a power without an owner still fails at PowerHost, because that getter dereferences _owner.

The second rule is the run-once guard. DoStart returns if _started is true, then sets it and calls Start; DoStop is the mirror image with the opposite value. The part that is easy to get wrong is that the flag changes before the hook runs, which is what makes a nested call harmless. I put that part in a private SwitchStarted, which takes the wanted state, returns false if the power is already in it, and otherwise stores it and returns true. DoStart and DoStop then call their hook only when it returns true.

Walking through it with _started false: the first DoStart today sets the flag to true and runs Start, and a second returns at the guard. Under the new shape SwitchStarted(true) finds false, stores true and returns true, so Start runs; the second call finds true, returns false and Start is skipped. A DoStop on a power that was never started asks for false, finds false, and leaves Stop alone, as now. If Start throws, the flag has already been stored and stays true, which the existing comment promises and which I keep.

I considered passing the hook into the helper as a delegate, so that DoStart and DoStop become one line each. That would save almost nothing and put a layer between the public call and the virtual method in every stack trace. Returning a bool keeps Start and Stop called directly from the methods whose names say so. I am also not adding a lock: the present check and assignment are not atomic either, and changing that would be a different task.

The third rule is attachment. The Owner setter tests value == null, HandleOnUpdated tests _owner == null, and SafeDispose and ToString test Owner == null. They all ask the same question of the same field, so I add a private HasOwner and use it in the setter, the Loaded check and ToString. In the setter the test comes after the field has been stored, so HasOwner gives the same answer as checking value did. It stays private because subclasses can already ask through Owner, and a new member they could bind to is not needed.

The test in SafeDispose can go entirely. It returns early when Owner is null and otherwise assigns null to Owner. Assigning null only stores the field and skips both the log source copy and OwnerSet, so doing it on an unattached power changes nothing. DoStop still comes first, so a Stop override can reach its owner. The host's uninstall path already calls DoStop, then OwnerUninstalled, and then sets Owner to null itself, so a power disposed after that arrives with no owner and passes through harmlessly.

The log source belongs with this rule as well. The setter copies _owner.M.LogSource into M.LogSource, while a LogSource getter in a region of its own returns the very same expression. I move that getter next to Owner and let the setter read it, so there is one statement of where a power's log source comes from. Its name, type and accessibility are unchanged. It still dereferences the owner without a check, which is fine in the setter because that branch only runs with an owner present.

For subclasses nothing moves. OwnerSet still runs after the field and the log source are in place, which the domain login power probably relies on, since it overrides that hook. HandleOnUpdated still returns true for a Loaded event on an unattached power and passes every other case to HandleOnUpdated2. The item and container code that calls DoStart and DoStop sees the same signatures and the same effects. ToString still gives Power (Host) for a power named Power on an owner printing as Host, and just Power with no owner.

Tests should pin the parts where a slip would be silent. One would save Port through a power, check that the key in PowerData is the prefix followed by _Port, and read it back; another would load a missing parameter and confirm that the default is both returned and stored, with the null default returning null and adding no entry. A small subclass counting its Start and Stop calls covers repeated and nested calls as well as a Start that throws. A last one would dispose both an attached and a never attached power, checking that Stop sees the owner in the first case and that neither dispose fails.

@@ -22,7 +22,8 @@
         /// </summary>
         private OzManagedItem _owner = null;
         /// <summary>
-        /// Guards Start and Stop so that each runs at most once per start/stop cycle.
+        /// Guards Start and Stop so that each runs at most once per start/stop cycle. It is
+        /// changed only by SwitchStarted.
         /// </summary>
         private bool _started = false;
 
@@ -38,12 +39,28 @@
                 // The field is stored even when the value is null, so assigning null detaches the
                 // power; the log source copy and the OwnerSet hook run only for a real owner.
                 _owner = value;
-                if (value == null)
-                    return;
-                M.LogSource = _owner.M.LogSource;
-
-                OwnerSet();
+                if (HasOwner)
+                {
+                    M.LogSource = LogSource;
+                    OwnerSet();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the power is attached to an owner.
+        /// </summary>
+        private bool HasOwner
+        {
+            get { return _owner != null; }
+        }
+
+        /// <summary>
+        /// The log source of the owner; the power takes it over when the owner is set.
+        /// </summary>
+        public OzLogSource LogSource
+        {
+            get { return _owner.M.LogSource; }
         }
 
         public OzPowerHost PowerHost
@@ -82,7 +99,7 @@
         /// </summary>
         protected sealed override bool HandleOnUpdated(OzUpdateEventType type)
         {
-            if (type == OzUpdateEventType.Loaded && _owner == null)
+            if (type == OzUpdateEventType.Loaded && !HasOwner)
                 return true;
             return HandleOnUpdated2(type);
         }
@@ -94,41 +111,37 @@
         #endregion
 
 
-        #region LogSource
-
-        public OzLogSource LogSource
-        {
-            get
-            {
-                return _owner.M.LogSource;
-            }
-        }
-        #endregion
-
         #endregion
 
         #region Lifetime
 
         public void DoStart()
         {
-            if (_started)
-                return;
-
             // The flag is set before Start runs, so a nested DoStart made during Start returns at
             // once; if Start throws, the flag stays set.
-            _started = true;
-            Start();
+            if (SwitchStarted(true))
+                Start();
         }
 
         public void DoStop()
         {
-            if (!_started)
-                return;
-
             // The flag is cleared before Stop runs, so a repeated DoStop, including one made from
             // inside Stop, does nothing.
-            _started = false;
-            Stop();
+            if (SwitchStarted(false))
+                Stop();
+        }
+
+        /// <summary>
+        /// Stores the requested state and returns true, or returns false when the power is
+        /// already in that state. The caller runs its hook only after a real change.
+        /// </summary>
+        private bool SwitchStarted(bool started)
+        {
+            if (_started == started)
+                return false;
+
+            _started = started;
+            return true;
         }
 
         public bool IsStarted()
@@ -225,9 +238,7 @@
             // reach the owner and its host.
             DoStop();
 
-            if (Owner == null)
-                return;
-
+            // Assigning null only clears the field, so a power without an owner needs no check.
             Owner = null;
         }
         #endregion
@@ -236,7 +247,7 @@
         {
             // For example, a power named Power on owner Host gives "Power (Host)", and a power
             // with no owner gives just "Power".
-            return GetName() + (Owner == null ? "" : " (" + Owner.ToString() + ")");
+            return GetName() + (HasOwner ? " (" + Owner.ToString() + ")" : "");
         }
 
         #region PowerData (load and save)
@@ -248,32 +259,33 @@
             return CyneTraStrings.ToFileName(GetType().Name);
         }
 
+        /// <summary>
+        /// The key under which both Load and Save find a parameter in the shared PowerData map.
+        /// </summary>
+        private string configKey(string paramName)
+        {
+            // For a parameter named Port, the key is the converted type name followed by _Port.
+            return configPrefix() + "_" + paramName;
+        }
+
         public string Load(string paramName, string defaultValue = "")
         {
-            string result;
-            // For a parameter named Port, the key is the converted type name followed by _Port.
-            string p = configPrefix() + "_" + paramName;
+            string stored;
+            if (PowerHost.PowerData.TryGetValue(configKey(paramName), out stored))
+                return stored;
+
             // A missing key is written back with the default value, which also updates the owner,
-            // so a later Load finds it; an existing value is returned unchanged.
-            if (!PowerHost.PowerData.TryGetValue(p, out result))
-            {
-                result = defaultValue;
-                Save(paramName, defaultValue);
-            }
-            return result;
+            // so a later Load finds it; a null default is returned but not stored.
+            Save(paramName, defaultValue);
+            return defaultValue;
         }
 
         public void Save(string paramName, string value)
         {
-            string p = configPrefix() + "_" + paramName;
             // A null value leaves any stored entry as it is, yet UpdateOwner still runs; otherwise
             // the entry is added or overwritten.
             if (value != null)
-                PowerHost.PowerData.AddOrUpdate(
-                    p,
-                    value,
-                    (key, val) => value
-                    );
+                PowerHost.PowerData.AddOrUpdate(configKey(paramName), value, (key, val) => value);
 
             UpdateOwner();
         }
